When two haptic pulses are requested less than the minimum interval apart, the first one always wins, whatever it was. A faint selection tick can therefore swallow the error or success pulse that follows it, and the player misses the feedback that matters most.

A clearly more important pulse should be played even when a lesser one has just gone out, with success and error ranking above every ordinary tap. The spacing should then run from that pulse. Pulses of equal or lesser importance must stay limited as today, and existing calls must keep compiling.

Today the spacing rule looks only at time. The test is `derniere < 0f || maintenant - derniere >= IntervalleMinimal`, and `Demander` feeds it `_derniere`, a single float holding the moment of the last accepted pulse. Nothing remembers which pulse that was, so the rule cannot tell a faint tick followed by an error from two identical ticks in a row. Whichever request comes first claims the whole window.

That matters because the pulses are named by intention. `Selection` and `Legere` are small acknowledgements that come often, while `Succes` and `Erreur` tell the player how something ended. A press that gives a light tap and then immediately turns out to be refused is probably an ordinary sequence in a touch interface. In that sequence the tap is felt and the refusal is silently dropped, which is the wrong way round.

With numbers: a `Legere` is accepted at 1.00 s and an `Erreur` is requested at 1.03 s. The gap is 0.03, below the 0.06 of `IntervalleMinimal`, so the present check refuses and `Demander` returns false. With the new rule, `Priorite` gives 4 for `Erreur` and 1 for `Legere`, so the error goes through at once, `Demander` returns true, and `_derniere` becomes 1.03.

Shortening `IntervalleMinimal` would be the cheapest answer, but it loosens the limit for every pair of pulses and still leaves a smaller window in which the error is lost. Queuing the refused pulse until the window ends would need something to run later, and a static class with no update loop has no natural place for that. A late pulse also feels detached from its cause. Letting importance cut the wait short keeps the decision immediate and pure.

The ranking needs few levels. `Selection` and `Legere` share 1, `Nette` is 2, `Lourde` is 3, and `Succes` and `Erreur` share 4, with everything else at 0. I put the two outcomes above `Lourde` because a heavy tap is still only a tap, whereas an outcome carries information. I keep them level with each other since neither should erase the other; the first verdict stands. The enum's declaration order would not do as a rank, and an explicit switch says what is meant.

The comparison has to be strict. If equal ranks could pass, a burst of `Selection` ticks while scrolling would escape the limit entirely, and that is exactly the buzzing the interval prevents. With a strict comparison each early pulse must outrank the one before it, so inside a tight burst at most four can go out, one per rank from 1 to 4. The sequence ends by itself, which is why I see no need for a second, shorter floor.

For the decision itself I add a `DoitJouer` overload that also takes the preceding pulse. When the new pulse outranks it, the overload hands -1f as the last time to the existing five-argument method, and that method already reads a negative time as nothing played yet. Otherwise it hands over the real `derniere`. The platform and the vibration setting are passed along in both cases, so priority only ever replaces the time and cannot bypass the other checks.

The five-argument method keeps its signature and its rule. `RetourHaptique` calls it with exactly those arguments, and it must go on getting the time-only answer. That answer is now the cautious one: it may say no where `Demander` says yes, because it has no knowledge of the previous pulse. Changing its result quietly would be worse than leaving a documented difference, and a caller that wants the full rule can pass the sixth argument.

`Demander` then needs one more piece of state, `_derniereImpulsion`, written next to `_derniere` once the request is accepted. The two have to move together, since a rank paired with another pulse's time would make the comparison meaningless. Refused requests still touch neither. `ViderLeJournal` must reset both; the negative time alone already opens the gate, but leaving an old pulse behind would be misleading state between two tests.

An early pulse restarts the window, and that has a visible consequence. Take `Legere` at 1.00, `Erreur` at 1.03 and another `Legere` at 1.07. Today the last one passes, being 0.07 after the first. Under the new rule it is refused, being only 0.04 after the error. I think that is right: the error deserves a moment of quiet after it, and measuring from the older tap would let a tick blur it. By 1.10 the tap is accepted again.

Callers of `Demander` can therefore see true where they used to see false, and `UI2RetourDesMenus` passes that result on. This is the wanted difference, since true still means the pulse was accepted. Any existing test that requests two different pulses close together and expects the second to be refused still has to be checked. The comments that describe the interval as absolute, or the time as the only thing recorded, must be corrected too.

Tests can stay pure for most of this. They should pin `Erreur` at 1.03 after `Legere` at 1.00 as accepted, the reverse order as refused, `Selection` after `Legere` as refused, and `Succes` after `Erreur` as refused. One case should switch the vibration setting off and confirm that a higher rank still gets nothing. Another should go through `Demander` for the 1.00, 1.03, 1.07 sequence, so that the restarted window is covered, and a last one should call `ViderLeJournal` and confirm that the next request passes.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a haptic pulse may be issued and routes it by platform. Demander checks the
  * pulse, the platform, the vibration setting and a minimum spacing since the last accepted pulse,
- * then records the time. It hands the pulse to the Android routine or to the iOS routine via
- * OrdreIosDe, or, in the editor, appends a description to a bounded journal. ConstanteAndroid and
- * OrdreIosDe are pure mappings that can be checked without a device. The journal and the
- * last-pulse time are static state shared by every caller until ViderLeJournal resets them.
+ * which a pulse of higher priority may cut short, then records the pulse and its time. It hands
+ * the pulse to the Android routine or to the iOS routine via OrdreIosDe, or, in the editor,
+ * appends a description to a bounded journal. ConstanteAndroid, OrdreIosDe and Priorite are pure
+ * mappings that can be checked without a device. The journal, the last pulse and its time are
+ * static state shared by every caller until ViderLeJournal resets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,10 @@
     /// </summary>
     public static class HaptiqueNatif
     {
-        /// <summary>Écart minimal, en secondes, entre deux impulsions jouées.</summary>
+        /// <summary>
+        /// Écart minimal, en secondes, entre deux impulsions jouées. Seule une impulsion plus
+        /// prioritaire que la précédente peut passer avant ce délai.
+        /// </summary>
         public const float IntervalleMinimal = 0.06f;
 
         public const int AndroidLongPress = 0;
@@ -99,6 +103,11 @@
         /// allowed.
         /// </summary>
         static float _derniere = -1f;
+        /// <summary>
+        /// The pulse accepted at _derniere. Both are always written together, and Aucune means no
+        /// pulse has been accepted yet.
+        /// </summary>
+        static Impulsion _derniereImpulsion = Impulsion.Aucune;
 
         public static IReadOnlyList<string> Journal => _journal;
 
@@ -121,6 +130,32 @@
 
         public static PlateformeHaptique PlateformeCourante
             => Plateforme(Application.platform, Application.isEditor);
+
+        /// <summary>
+        /// Rang de l'impulsion : une impulsion de rang strictement supérieur à la précédente
+        /// passe sans attendre <see cref="IntervalleMinimal"/>.
+        /// </summary>
+        public static int Priorite(Impulsion impulsion)
+        {
+            // Succes and Erreur announce an outcome, so they rank above every plain tap. They
+            // share a rank so that neither cuts the other short. Aucune, or any unlisted value,
+            // returns 0.
+            switch (impulsion)
+            {
+                case Impulsion.Selection:
+                case Impulsion.Legere:
+                    return 1;
+                case Impulsion.Nette:
+                    return 2;
+                case Impulsion.Lourde:
+                    return 3;
+                case Impulsion.Succes:
+                case Impulsion.Erreur:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>Constante d'effet Android pour l'impulsion, ou -1 si aucune.</summary>
         public static int ConstanteAndroid(Impulsion impulsion, int api)
@@ -187,6 +222,19 @@
             return derniere < 0f || maintenant - derniere >= IntervalleMinimal;
         }
 
+        /// <summary>
+        /// Même décision, en tenant compte de l'impulsion précédente : une impulsion plus
+        /// prioritaire qu'elle n'attend pas l'écart minimal.
+        /// </summary>
+        public static bool DoitJouer(Impulsion impulsion, PlateformeHaptique plateforme, bool reglage, float maintenant, float derniere, Impulsion precedente)
+        {
+            // A higher-ranked pulse is judged as if nothing had been played yet. Only the spacing
+            // is lifted: the other checks still apply. Example: Erreur at 1.03 s is allowed after
+            // Legere at 1.00 s, but Legere at 1.03 s is refused after Erreur at 1.00 s.
+            float reference = Priorite(impulsion) > Priorite(precedente) ? -1f : derniere;
+            return DoitJouer(impulsion, plateforme, reglage, maintenant, reference);
+        }
+
         public static bool ReglageAllume()
         {
             // Returns false when no SettingsManager instance exists or it has no GameOptions, so
@@ -201,14 +249,16 @@
 
         public static bool Demander(Impulsion impulsion, PlateformeHaptique plateforme, bool reglage, float maintenant)
         {
-            if (!DoitJouer(impulsion, plateforme, reglage, maintenant, _derniere))
+            if (!DoitJouer(impulsion, plateforme, reglage, maintenant, _derniere, _derniereImpulsion))
             {
                 return false;
             }
 
-            // The time is stored only after the gate passes, so refused requests do not push the
-            // next allowed moment later.
+            // The pulse and its time are stored only after the gate passes, so refused requests do
+            // not push the next allowed moment later. A pulse let through early by its priority
+            // restarts the interval.
             _derniere = maintenant;
+            _derniereImpulsion = impulsion;
 
             switch (plateforme)
             {
@@ -234,9 +284,10 @@
         public static void ViderLeJournal()
         {
             _journal.Clear();
-            // Clearing the time as well lets the very next request through without waiting for the
-            // interval.
+            // Clearing the last pulse and its time as well lets the very next request through
+            // without waiting for the interval.
             _derniere = -1f;
+            _derniereImpulsion = Impulsion.Aucune;
         }
 
         static void Journaliser(Impulsion impulsion)
